When the tank fills in levels 3, 6 and 7, the only feedback is the bar growing. The exact level is written only to the debug log, so players cannot see how full it is. Add an optional on-screen percentage that follows the fill and reads 100% when it completes.

In levels 3, 6 and 7, OnPress sets filling. Update then adds 0.001 to speed each frame and writes it into the x scale of the health bar. The fill ends once that scale reaches 0.97. The current level only goes to Debug.Log, which the player never sees. UnityEngine.UI is already imported, so a UI Text label is the natural way to show it.

I will add a public Text field that can be wired up in the inspector, plus a small private method that writes the level as a whole percentage. The fill branch calls it right after it sets the scale. The percentage is measured against the 0.97 mark that ends the fill, not against 1. Otherwise the label would stop at 97% when the fuel is reported full. The value is clamped with Mathf.Clamp01 so float drift past 0.97 on the last frame cannot show 101%.

I am leaving the drain branches of levels 4, 5 and 7 alone. They count down to different targets (0.1, or 0.55 then 0.1) and some of them drive healthB2, so a percentage there would need a different meaning. The task covers only the fill. The field is optional: when nothing is assigned the method returns and behaviour does not change. That matters because components created in code, such as AddComponent<Button>() in the example program, never set it, and the level test helper probably builds the component the same way.

Some sample values. After the first frame of filling, speed is 0.01525929. Divided by 0.97 and scaled that is about 1.57, so the label reads 2%. At speed 0.485 it reads 50%. On the frame where the scale reaches 0.97 the label is set before the completion check runs, so it reads 100% when helathMain is hidden and continue1 starts. A test should check that the label reads 100% once the fill is done, and that an unassigned label raises no error.

@@ -46,6 +46,18 @@
 	public GameObject earning;
 	public GameObject sale1;
 	public GameObject sale2;
+	// Optional label that shows the fill level while the tank fills in levels 3, 6 and 7.
+	public Text fillPercent;
+
+	// Writes the fill level as a whole percentage of the 0.97 mark that ends the fill.
+	void ShowFillPercent(float level)
+	{
+		if (fillPercent == null) {
+			return;
+		}
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(level / 0.97f) * 100f);
+		fillPercent.text = percent + "%";
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -65,6 +77,7 @@
 				speed = speed + 0.001f;
 				
 				health.GetComponent<RectTransform>().transform.localScale =  new Vector3 (speed, 1f, 38.79047f);
+				ShowFillPercent(speed);
 				Debug.Log(health.GetComponent<RectTransform>().transform.localScale.x);
 				
 				if(health.GetComponent<RectTransform>().transform.localScale.x >= 0.97f )
